The payroll client lookup can be narrowed in only one way, to single-vessel clients. A screen that needs any other restriction, such as hiding clients it has already picked, has to let the user choose an unsuitable client and reject the choice afterwards. Let the screen that opens the lookup supply its own rule for which returned clients are offered, both when it creates the lookup and later on. The reported total must match what is offered, and if nothing qualifies the result should be the usual empty one. Lookups that supply no rule must behave exactly as they do today.

The lookup has a single knob for narrowing its results, IsSingleVesselSearch, and that value goes into the search request as IsSingleVesselClientSearch. Whatever list comes back is then offered in full: the only question asked of it is whether it is non-null and has any entries. A screen with a restriction of its own, for instance that a client already on its list should not be offered again, has no place to express it. All it has is the selection callback, which fires once the user has already picked the wrong entry.

What I want is a rule supplied by the owner of the lookup and applied to the returned clients before they are wrapped. A predicate over PayrollClientLookupResponse fits, because that is the type the list holds at that point and it carries whatever the service returned about the client. I prefer it to a predicate over the view model: rejected clients never get a view model built for them, and the rule depends on the data contract instead of on presentation.

The other route the code suggests is another value in the search request, next to the single-vessel one. That would need a matching field and matching behaviour on the service side for every new restriction, and a rule such as "not already chosen on this screen" is local knowledge the service has no reason to hold. Subclassing the lookup and overriding GetItems is possible too, but each subclass would have to unpick a finished result and correct its totals. Filtering the plain list in one spot is smaller and leaves the request as it is.

The placement matters for the totals. The comment above the wrapping code says 3 clients give TotalPages 1, TotalRecords 3 and PageSize 1. If I replace clientList with the filtered list just before the existing check, the wrapping needs no second variable and the count follows the filtered list. With three clients returned and a rule that rejects one of them, the present code offers all three with TotalRecords 3; with the rule applied it offers two with TotalRecords 2, while TotalPages and PageSize stay at 1.

The empty case falls out of the same placement. Suppose the service returns one client and the rule rejects it. Today that client is offered and the total is 1. With the rule, the filtered list has no entries, the Any() check fails, and the search ends in EmptyResult, just as a search with no matches does. The cancelled case leaves clientList null, so the filter must be skipped then; I test for null on both the list and the rule before calling Where. Where keeps the order the service returned, so the remaining clients do not move around.

There is a timing point, since the service call is awaited. IsSingleVesselSearch is read when the request is built, but if I read the rule only after the response, an owner that changes both while a search is running could get a result made from the old flag and the new rule. I take a local reference to the rule right after the request is built, so one search uses the flag and the rule that were set when it started. This fixes which delegate is used, not the data it looks at: a rule that closes over a changing collection sees that collection as it is when the response arrives, which is what "already chosen" should mean.

For setting it, I add a ClientFilter property and a four-argument constructor that chains to the three-argument one. The existing constructors keep their signatures, so current callers compile unchanged and leave the rule null, which means no filtering. I make the property a plain auto-property and not one that goes through Set, because a delegate is not something a view displays. Like the flag, it affects the next search only; assigning it does not refresh a list already on screen, and the comment on it says so.

Two limits are worth knowing. An exception thrown by the rule is not caught here, but filtering happens after the finally block, so the busy state is already cleared by then. Also, if the service caps how many clients a quick search returns, the rule can leave fewer entries than the service could have supplied; whether such a cap exists still has to be checked, and a user can probably get past it by typing more text.

Tests should pin down that a null rule returns every client in service order, that a rule rejecting one of three gives two entries and TotalRecords 2, and that a rule rejecting everything gives the same empty result as no matches. One more should swap ClientFilter while the service call is pending and check that the running search keeps the earlier rule and the next one uses the new rule. A cancelled search with a rule set should still end empty without calling the rule.

@@ -1,8 +1,10 @@
 /*
  * Lookup that searches the payroll clients returned for the current user, optionally limited to
  * single-vessel clients. Each search sends the typed text and the current IsSingleVesselSearch
- * value. The service returns a plain list, and that list is wrapped as one page of view models.
- * Cancellation or no matches yields an empty result.
+ * value. The service returns a plain list. The owner of the lookup can narrow that list further
+ * with ClientFilter, which runs locally and is not part of the request. What remains is wrapped
+ * as one page of view models.
+ * Cancellation, no matches or no client accepted by the filter yields an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
             set => Set(() => IsSingleVesselSearch, ref _isSingleVesselSearch, value);
         }
 
+        /// <summary>
+        /// Optional rule that decides which of the returned clients are offered. Clients for which
+        /// it returns false are left out of the list and of the total. Null offers every client.
+        /// It is picked up at the start of each search, so changing it affects the next GetItems
+        /// call and does not refresh a list that is already shown.
+        /// </summary>
+        public Func<PayrollClientLookupResponse, bool> ClientFilter { get; set; }
+
         public PayrollClientLookupControlViewModel(INavigationContext navigationContext, Action<PayrollClientLookupResponseViewModel> selectionAction)
         : base(navigationContext, selectionAction, false)
         {        
@@ -47,6 +57,20 @@
             IsSingleVesselSearch = isSingleVesselSearch;
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but it also sets the rule that decides which of
+        /// the returned clients are offered.
+        /// </summary>
+        /// <param name="navigationContext">Navigation context of the owning screen.</param>
+        /// <param name="selectionAction">Called with the client that the user selects.</param>
+        /// <param name="isSingleVesselSearch">True to search single-vessel clients only.</param>
+        /// <param name="clientFilter">Returns true for clients to offer, or null to offer all.</param>
+        public PayrollClientLookupControlViewModel(INavigationContext navigationContext, Action<PayrollClientLookupResponseViewModel> selectionAction, bool isSingleVesselSearch, Func<PayrollClientLookupResponse, bool> clientFilter)
+        : this(navigationContext, selectionAction, isSingleVesselSearch)
+        {
+            ClientFilter = clientFilter;
+        }
+
         protected override async Task<ScrollResult<List<PayrollClientLookupResponseViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
             PayrollClientLookupSearchRequest searchRequest = new PayrollClientLookupSearchRequest()
@@ -55,6 +79,9 @@
                 SearchText = searchText,
                 IsSingleVesselClientSearch = IsSingleVesselSearch
             };
+            // Taken together with the request values, so that a filter assigned while the call is
+            // running applies to the next search and not to this one.
+            Func<PayrollClientLookupResponse, bool> clientFilter = ClientFilter;
             List<PayrollClientLookupResponse> clientList = null;
             // RemoveIsBusy in finally clears the busy state even if the call fails or is
             // cancelled.
@@ -70,8 +97,15 @@
             {
                 RemoveIsBusy();
             }
-            // A null or empty list returns EmptyResult. Otherwise, for example, 3 clients give
-            // TotalPages 1, TotalRecords 3 and PageSize 1, with PageNumber left at its default.
+            // Filtering before the wrapping keeps rejected clients out of the total as well. The
+            // order of the service is kept.
+            if (clientList != null && clientFilter != null)
+            {
+                clientList = clientList.Where(clientFilter).ToList();
+            }
+            // A null list, or one that is empty after filtering, returns EmptyResult. Otherwise,
+            // for example, 3 remaining clients give TotalPages 1, TotalRecords 3 and PageSize 1,
+            // with PageNumber left at its default.
             if (clientList != null && clientList.Any())
             {
                 PagedResponse<List<PayrollClientLookupResponseViewModel>> data = new PagedResponse<List<PayrollClientLookupResponseViewModel>>();
